The closed-loop gains for v, s, csv and css are only available as single command texts. Anything that reads, writes or checks a whole set has to spell out six texts itself, and a forgotten _Z or _N text leaves half a gain unhandled without any complaint. Callers should be able to ask for the complete gains of one of these four groups and get them already paired, _Z before _N, in a fixed KP, KI, KD order. Every existing command text and name must stay as it is, since they are sent to the device.

The class holds one public static string per command text, and the gains follow a strict pattern: KP, KI and KD, each with a _Z and an _N text, repeated for v, s, csv and css. That makes six texts per group and twenty-four in total. Apart from a comment saying that each gain is a pair ending in _Z and _N, the pattern exists only in the names. Nothing in the code beyond that comment says that CL_KD_v_Z and CL_KD_v_N belong together, and nothing at all says that they share a group with the KI texts just above them.

The need follows from that. Code that wants to transfer a whole group, for instance to save and restore a tuning, has to list all six fields by hand. Take css: if a caller lists five of them and forgets CL_KD_css_N, everything compiles, five commands go out, and the sixth value keeps whatever it had. The pair is then inconsistent, and neither the compiler nor the class notices. Mixing up groups is just as easy, because CL_KI_csv_N and CL_KI_css_N differ by one letter.

I want the grouping stated once, next to the fields it describes. Each group gets a static method, GetGains_v, GetGains_s, GetGains_csv and GetGains_css, placed directly after its last field. The suffixes reuse the ones in the field names, so the mapping is obvious without my having to interpret what the abbreviations stand for.

For the return type I choose a rectangular string[,] over a flat string[]. In a flat list of six, the pairing would again be a convention about even and odd positions. With the rectangular initialiser, each row is one gain, column 0 is the _Z text and column 1 the _N text, and the compiler rejects a row whose length differs from the others. A caller that does not care about pairs can still run foreach over the array and get all six texts in row order.

Another way would be a single method that takes the group as a string and assembles the text from pieces such as "CL_KP_" and "_Z". That is shorter, but it creates a second source for texts that already stand in the fields, and a mistyped group would only show up as an unknown command at the device. Referring to the fields keeps one source, and a wrong method name fails at compile time.

The fields are neither const nor readonly, so in principle other code can assign to them. An array stored in a static field would capture the values at initialisation and could drift from the fields later. It would also be shared, so one caller overwriting an element would affect all the others. Building the array inside a method avoids both: each call reads the present field values and hands out a fresh array. The cost is one small allocation per call, which should not matter beside sending the commands themselves.

Two concrete cases show the difference. For css, a caller today gets the last text only by writing CL_KD_css_N itself; afterwards GetGains_css() returns three rows of two, and the element at [2, 1] is "CL_KD_css_N", so a loop over the result cannot miss it. For v, the element at [0, 0] of GetGains_v() is "CL_KP_v_Z" and [0, 1] is "CL_KP_v_N", followed by the KI row and the KD row. Reading either field directly still gives the same string as before.

Nothing about the device protocol changes. No text, field name or field type is touched, and the methods only return strings; they send nothing and decode nothing. The two halves of a gain remain separate commands with separate values, so a caller still has to issue one command per element. The comment at the top of the file describes only single texts, so it should also mention that the gains can be fetched as sets.

A test should pin the full contents of all four results, not just their dimensions, because the likely mistake here is a copied row that keeps the wrong suffix, such as a csv text inside the css set. It should compare each element with the literal command text and check that the twenty-four texts across the four sets are all different. One more case is worthwhile: overwrite an element of one returned array, call the method again, and expect the original text back.

@@ -2,6 +2,8 @@
  * Holds the command texts for closed-loop settings, sent in the same way as SoftwareCommands but
  * without a leading colon. Most are gain, window or motor parameters read and written as integers
  * by classes such as CLKPcsvZCommandImpl, while CL_is_enabled is decoded as on or off.
+ * The gain texts can also be fetched as complete sets through the GetGains methods. These only
+ * return the texts; every text in a set is still sent as its own command.
  */
 namespace Command.Constants
 {
@@ -27,24 +29,76 @@
         public static string CL_KI_v_N = "CL_KI_v_N";
         public static string CL_KD_v_Z = "CL_KD_v_Z";
         public static string CL_KD_v_N = "CL_KD_v_N";
+        /// <summary>
+        /// All v gains, one row each for KP, KI and KD, with the _Z text before the _N text.
+        /// </summary>
+        public static string[,] GetGains_v()
+        {
+            return new string[,]
+            {
+                { CL_KP_v_Z, CL_KP_v_N },
+                { CL_KI_v_Z, CL_KI_v_N },
+                { CL_KD_v_Z, CL_KD_v_N }
+            };
+        }
+
         public static string CL_KP_s_Z = "CL_KP_s_Z";
         public static string CL_KP_s_N = "CL_KP_s_N";
         public static string CL_KI_s_Z = "CL_KI_s_Z";
         public static string CL_KI_s_N = "CL_KI_s_N";
         public static string CL_KD_s_Z = "CL_KD_s_Z";
         public static string CL_KD_s_N = "CL_KD_s_N";
+        /// <summary>
+        /// All s gains, one row each for KP, KI and KD, with the _Z text before the _N text.
+        /// </summary>
+        public static string[,] GetGains_s()
+        {
+            return new string[,]
+            {
+                { CL_KP_s_Z, CL_KP_s_N },
+                { CL_KI_s_Z, CL_KI_s_N },
+                { CL_KD_s_Z, CL_KD_s_N }
+            };
+        }
+
         public static string CL_KP_csv_Z = "CL_KP_csv_Z";
         public static string CL_KP_csv_N = "CL_KP_csv_N";
         public static string CL_KI_csv_Z = "CL_KI_csv_Z";
         public static string CL_KI_csv_N = "CL_KI_csv_N";
         public static string CL_KD_csv_Z = "CL_KD_csv_Z";
         public static string CL_KD_csv_N = "CL_KD_csv_N";
+        /// <summary>
+        /// All csv gains, one row each for KP, KI and KD, with the _Z text before the _N text.
+        /// </summary>
+        public static string[,] GetGains_csv()
+        {
+            return new string[,]
+            {
+                { CL_KP_csv_Z, CL_KP_csv_N },
+                { CL_KI_csv_Z, CL_KI_csv_N },
+                { CL_KD_csv_Z, CL_KD_csv_N }
+            };
+        }
+
         public static string CL_KP_css_Z = "CL_KP_css_Z";
         public static string CL_KP_css_N = "CL_KP_css_N";
         public static string CL_KI_css_Z = "CL_KI_css_Z";
         public static string CL_KI_css_N = "CL_KI_css_N";
         public static string CL_KD_css_Z = "CL_KD_css_Z";
         public static string CL_KD_css_N = "CL_KD_css_N";
+        /// <summary>
+        /// All css gains, one row each for KP, KI and KD, with the _Z text before the _N text.
+        /// </summary>
+        public static string[,] GetGains_css()
+        {
+            return new string[,]
+            {
+                { CL_KP_css_Z, CL_KP_css_N },
+                { CL_KI_css_Z, CL_KI_css_N },
+                { CL_KD_css_Z, CL_KD_css_N }
+            };
+        }
+
         /// <summary>
         /// The window and timeout entries are separate commands, each with its own value.
         /// </summary>
